On the family boss result panel, the generals' rows follow whatever order the boss result data lists them in, so the strongest general can end up at the bottom. If a general has no usable role entry, its row is left as a hole between the others. Players should see at a glance who did the most work. List the generals from highest damage to lowest, keep data order for equal damage, and fill rows from the top without holes. The same first three generals should still be considered, and the player's damage figure must not change.

The panel ties each row to a position in the damage data. Row i reads entry i of listCorpBossGeneralDamage, hides itself, and shows again only if that entry's lGeneralsID leads to a role with a nonzero nRoleID. Nothing compares iDamage between entries, so the order on screen is the order of the data. That order may come from the formation or from the server; I would have to check which, but nothing in this code makes it a ranking.

The same coupling causes the holes. When entry 0 has no usable role, row 1 stays hidden while rows 2 and 3 are filled, and the list starts with an empty space. Both problems go away if the panel first decides which generals can be shown and in what order, and only then hands them to rows. So I want one short list of showable generals, already ordered, with row i taking item i of that list.

The first loop is the natural place to build it. It already visits at most the first three entries, skips null ones and sums their damage. I add each entry to nMyDamage exactly as now, and afterwards test whether it has a usable role. The order of those two steps matters: a general without a role entry counts towards the player's damage today even though it has no row, and the figure has to keep including it. The role test keeps the same conditions, namely that the ID is in the dictionary, the role is not null and nRoleID is not 0.

For ordering I considered List.Sort with a comparison on iDamage. It is shorter, but it is not a stable sort, so two generals with equal damage could swap places for no reason a player could see. Inserting each general in its place as it arrives avoids that: InsertByDamage starts at the end and moves forward only past entries with strictly lower damage, so a tie leaves the earlier general first. With at most three items, the cost is irrelevant. I also leave listCorpBossGeneralDamage itself alone, because it belongs to the shared data behind CData.duplicate and other screens probably read it.

Take damages of 300, 200 and 500, all with usable roles. Today the rows show 300, 200, 500 from top to bottom, each passed 1000 as the player's damage. With the ordered list, they show 500, 300, 200, each still passed 1000. Now take 400, 100 and 250, where the first general is missing from the dictionary. Today row 1 is hidden, row 2 shows 100 and row 3 shows 250, with 750 as the sum. Afterwards row 1 shows 250, row 2 shows 100, row 3 is hidden, and the sum is still 750.

I deliberately do not widen the choice to the best three of a longer list. The loop stops after MAX_ROLE_AMOUNT entries, and nMyDamage is the sum of exactly those, so picking rows from further down would show generals whose damage is not in the figure beside them. Whether the data ever holds more than three entries still has to be checked, but keeping the same window is right in either case.

The row loop becomes simpler: hide the row, and if the ordered list has an item at that index, show and fill it. Hiding first still matters, since a later call may have fewer generals than the one before. The dictionary lookup there is safe because only IDs that passed the role test get into the list. FightResultPanel calls UpdateUI with the award list and the role dictionary, and that signature does not change. The comment on the row loop has to say what now decides visibility, and the class comment should mention the order.

A test should pin down the descending order, a tie such as 200 and 200 keeping data order, and a missing first general leaving the last row hidden rather than the first. It should also assert that the player's damage still includes the general without a row, and that a second call with fewer generals hides the rows it no longer needs.

@@ -2,7 +2,8 @@
  * Shows a family boss result: the damage of up to three of the player's generals, each general's
  * damage, the boss's total damage, and up to three award items. It ends by sending the
  * result-finished event. Damage comes from the corps boss over info in the global data. Each
- * general is matched to its role entry by general ID through the dictionary passed in.
+ * general is matched to its role entry by general ID through the dictionary passed in. The rows
+ * run from the highest damage to the lowest and are filled from the top without gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a general so that the list stays ordered from highest to lowest damage. Generals
+    /// with equal damage keep the order in which they were inserted.
+    /// </summary>
+    private static void InsertByDamage(List<CCorpBossOverSubUnitData> lstGeneral, CCorpBossOverSubUnitData data) {
+        int nIndex = lstGeneral.Count;
+        while (nIndex > 0 && lstGeneral[nIndex - 1].iDamage < data.iDamage) {
+            --nIndex;
+        }
+        lstGeneral.Insert(nIndex, data);
+    }
+
     public void UpdateUI(List<AwardInfo> lstAwardInfo, Dictionary<long, FightResultPanelRoleUnit> dictRoleUnit) {
         // A null dictionary ends the call before any label, row or award is touched, and the
         // finished event is not sent.
@@ -47,6 +60,7 @@
 
         CCorpBossOverUnitData corpBossData = CData.duplicate.GetCorpBossOverInfo();
         if (corpBossData != null) {
+            List<CCorpBossOverSubUnitData> lstShownGeneral = new List<CCorpBossOverSubUnitData>(MAX_ROLE_AMOUNT);
             int nMyDamage = 0;
             // The player's damage is the sum over at most the first three generals. For example,
             // 300, 200 and 500 give 1000, and each row is then passed its own damage together with
@@ -55,25 +69,24 @@
                 CCorpBossOverSubUnitData data = corpBossData.listCorpBossGeneralDamage[i];
                 if (data != null) {
                     nMyDamage += data.iDamage;
+
+                    // Only a general whose ID is in the dictionary with a nonzero role ID gets a
+                    // row; the damage of the others still counts in the sum.
+                    FightResultPanelRoleUnit role = null;
+                    if (dictRoleUnit.TryGetValue(data.lGeneralsID, out role) && role != null && role.nRoleID != 0) {
+                        InsertByDamage(lstShownGeneral, data);
+                    }
                 }
             }
 
             for (int i = 0; i < MAX_ROLE_AMOUNT; ++i) {
-                CCorpBossOverSubUnitData data = null;
-                if (i < corpBossData.listCorpBossGeneralDamage.Count && corpBossData.listCorpBossGeneralDamage[i] != null) {
-                    data = corpBossData.listCorpBossGeneralDamage[i];
-                }
-
-                // Each row is hidden first and shown again only when its general ID is in the
-                // dictionary with a nonzero role ID, so leftovers from an earlier call do not stay
-                // visible.
+                // Each row is hidden first and shown again only when there is a general left to
+                // fill it, so leftovers from an earlier call do not stay visible.
                 Utils.SetActiveSafety<FightResultPanelSubWinWorldBossSubRole>(uiSubRole[i], false);
-                if (data != null && dictRoleUnit.ContainsKey(data.lGeneralsID)) {
-                    FightResultPanelRoleUnit role = dictRoleUnit[data.lGeneralsID];
-                    if(role!= null &&  role.nRoleID != 0) {
-                        Utils.SetActiveSafety<FightResultPanelSubWinWorldBossSubRole>(uiSubRole[i], true);
-                        uiSubRole[i].UpdateUI(role, data.iDamage, nMyDamage);
-                    }
+                if (i < lstShownGeneral.Count) {
+                    CCorpBossOverSubUnitData data = lstShownGeneral[i];
+                    Utils.SetActiveSafety<FightResultPanelSubWinWorldBossSubRole>(uiSubRole[i], true);
+                    uiSubRole[i].UpdateUI(dictRoleUnit[data.lGeneralsID], data.iDamage, nMyDamage);
                 }
             }
             uiLabelDamage.text = nMyDamage.ToString();
